Each time a row of the parts candidate list is drawn, the candidate formats its price text again and compares its widening level with a string again, although neither value changes once the response has been read. Scrolling a long list therefore repeats the same work and creates the same short-lived strings. Make reading these display values cheap after the first time. What is shown must stay exactly as it is: the same price text for the current culture, the same "prix inconnu", the same neighbouring-year result, and correct values if a property is changed later.

PieceCandidateDto is both the JSON contract for a proposed part and the object the candidate list is drawn from. The parts picker window builds a TextBlock for each candidate through an item template and reads at least FiabiliteDetail while doing so. A template like that runs again whenever a row is realised, so a getter on this class is read far more often than its underlying property is written. That makes these small getters the closest thing to a hot path here.

Two getters do work that depends only on settled data and, for the price, the current culture. PrixLabel evaluates an interpolated string on every read when Prix has a value, which formats a decimal with N2 and allocates a new string. AnneeVoisine runs a case-insensitive string comparison on every read, and the reliability texts probably go through it each time. Neither is slow alone, but the answer is the same on every read until someone assigns Prix, Devise or Elargissement, or the current culture changes.

For the year flag, the natural moment to do the comparison is when Elargissement is assigned. The deserialiser sets it once per candidate, or not at all if the field is missing, and AnneeVoisine then becomes a plain field read. The default "aucun" corresponds to a false flag, which is what an unassigned bool field already holds, so no constructor is needed. I keep the static string.Equals with OrdinalIgnoreCase, so an explicit JSON null still gives false instead of throwing, and the getter of Elargissement still returns the text exactly as received.

The price text is different, because it depends on two properties that arrive in whatever order the JSON has them. Building it in a setter would format it once with a default currency and perhaps again when the other value arrives. It would also format prices for rows nobody scrolls to. So I build it on first read and let the Prix and Devise setters drop the stored text. The setters stay trivial, and a row that is never drawn never pays for formatting.

There is one trap in keeping the price text: N2 inside an interpolated string follows the current culture. A text kept blindly would hold the separators of whichever culture was active at the first read. I therefore remember the CultureInfo used and rebuild when the current one is a different instance. A reference check is enough and costs almost nothing; at worst an equal culture in another instance causes one extra format. Changing the number format inside the same culture instance would go unnoticed, but that is an unusual thing to do to a running client, and I accept it.

Take a candidate with Prix 123.45 and Devise "CAD" under fr-CA. Today three reads of PrixLabel format three times and give three separate strings, each "123,45 CAD". With the new getter the first read formats and the next two return that same string. If the current culture becomes en-CA, the next read sees another instance and gives "123.45 CAD", as it does today. If Devise is then set to "USD", the stored text is dropped and the next read gives "123.45 USD". With Prix null, the answer is the literal "prix inconnu" before any stored text is looked at.

For the flag, take Elargissement set to "ANNEE". Today every read of AnneeVoisine compares it with "annee" ignoring case and returns true; afterwards that comparison happens once, on assignment, and every read returns the stored true. The common value "aucun" has the same length as "annee", so the comparison cannot be dismissed on length alone and has to look at characters on each read today. It gives false in both designs, and setting "annee" first and "aucun" later leaves the flag false, because each assignment recomputes it.

I considered making the properties init-only so that nothing could go stale, but any code that assigns them after construction would stop compiling, and this contract has public setters today. I also leave MarqueLabel as it is: it returns an existing string or a literal, so storing its result would only add state for no gain. The same reasoning rules out a general mechanism for all the labels; only reads that format or compare case-insensitively are worth a field.

The JSON contract is untouched. The public property names, types and defaults remain, the new state sits in private fields that System.Text.Json ignores by default, and AnneeVoisine and PrixLabel stay read-only. The cost is a few extra fields per candidate, small next to the strings it already carries. The stored text and its culture are not written atomically, so reading one candidate from several threads under different cultures could mix them up. These objects are display data probably read on the UI thread only, so I do not add a lock.

A test should pin the results first: the price text under two cultures on the same instance, then after changing Prix, after changing Devise and after setting Prix to null. It should also check AnneeVoisine for "annee", "ANNEE", "cote", null and the default, including a change back to "aucun". One further check can assert that two consecutive reads of PrixLabel under one culture return the same string instance, which protects the actual gain without relying on timings.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Text.Json;
 using CyreNex.Tenant.Domain.Entities;
@@ -159,7 +160,17 @@
     public string Nom { get; set; } = "";
 
     /// <summary>Devise de <see cref="Prix"/>.</summary>
-    public string Devise { get; set; } = "CAD";
+    public string Devise
+    {
+        get => _devise;
+        set
+        {
+            _devise = value;
+            _prixLabel = null;
+        }
+    }
+
+    private string _devise = "CAD";
 
     /// <summary>
     /// Marque du FABRICANT de la pièce. Distinct de <see cref="Source"/>, qui décrit en
@@ -171,7 +182,17 @@
     public string? NumeroPiece { get; set; }
 
     /// <summary>Prix connu, dans <see cref="Devise"/>. Absent tant que le catalogue n'en a pas.</summary>
-    public decimal? Prix { get; set; }
+    public decimal? Prix
+    {
+        get => _prix;
+        set
+        {
+            _prix = value;
+            _prixLabel = null;
+        }
+    }
+
+    private decimal? _prix;
 
     public string? PanelCode { get; set; }
     /// <summary>
@@ -192,14 +213,26 @@
     /// <c>"cote"</c> ou <c>"annee"</c>.
     /// Comparer avec <c>StringComparison.OrdinalIgnoreCase</c>.
     /// </summary>
-    public string Elargissement { get; set; } = ElargissementAucun;
+    public string Elargissement
+    {
+        get => _elargissement;
+        set
+        {
+            _elargissement = value;
+            _anneeVoisine = string.Equals(value, ElargissementAnnee, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    private string _elargissement = ElargissementAucun;
+
+    // Déduit de Elargissement à l'affectation : relu à chaque ligne affichée.
+    private bool _anneeVoisine;
 
     /// <summary>
     /// Vrai si l'accord repose sur une année VOISINE, faute de fiche pour
     /// l'année exacte.
     /// </summary>
-    public bool AnneeVoisine =>
-        string.Equals(Elargissement, ElargissementAnnee, StringComparison.OrdinalIgnoreCase);
+    public bool AnneeVoisine => _anneeVoisine;
 
     /// <summary>
     /// NatureLabel matches only these exact lowercase values. Any other casing, an unknown value or
@@ -218,8 +251,27 @@
     };
 
     /// <summary>Prix prêt à afficher (« 123,45 CAD »). « prix inconnu » si absent.</summary>
-    public string PrixLabel =>
-        Prix.HasValue ? $"{Prix:N2} {Devise}" : "prix inconnu";
+    public string PrixLabel
+    {
+        get
+        {
+            if (!Prix.HasValue)
+                return "prix inconnu";
+
+            // N2 suit la culture courante : le texte conservé ne vaut que pour elle.
+            var culture = CultureInfo.CurrentCulture;
+            if (_prixLabel == null || !ReferenceEquals(_prixLabelCulture, culture))
+            {
+                _prixLabel = $"{Prix:N2} {Devise}";
+                _prixLabelCulture = culture;
+            }
+            return _prixLabel;
+        }
+    }
+
+    // Texte déjà formaté ; remis à null dès que Prix ou Devise change.
+    private string? _prixLabel;
+    private CultureInfo? _prixLabelCulture;
 
     /// <summary>Marque du fabricant prête à afficher ; « — » si absente.</summary>
     public string MarqueLabel => string.IsNullOrWhiteSpace(Marque) ? "—" : Marque!;
